The autobrake selector labels some of its positions too tersely. Three of them are just "1", "2" and "3", and a fourth is the bare abbreviation "RTO". Read away from the panel artwork, a lone digit does not say what it counts, and the abbreviation means nothing to a newcomer.

The numbered positions should read "Level 1", "Level 2" and "Level 3", and the abbreviated one "RTO (rejected takeoff)". "Off" and "Max" already read well and stay. The number of positions, their order, the control's name and what happens on a change must not alter.

The constructor hands the selector its position texts as one inline array: "Off", "RTO", "1", "2", "3", "Max". These strings are the only thing here that tells a user which position is which. Two of them are ordinary words and work anywhere. The other four depend on the reader already looking at an autobrake knob.

The digits are the worse case. "1" as a whole label does not say whether it is a level, a channel, a count or an index. If the switch presents the control name together with the label, the result is probably something like "Autobrake 1", which could just as well mean the first of several autobrakes. If it presents the label alone, there is even less to go on. "RTO" is different in kind: it is exact for someone who knows it and opaque for someone who does not.

So I want each label to carry its own meaning. For the digits the smallest addition that does this is the word "Level" in front, giving "Level 1", "Level 2" and "Level 3". It reads naturally after the control name and also alone. For the abbreviation I keep "RTO" at the front and put the words behind it, giving "RTO (rejected takeoff)". Dropping the abbreviation would cost experienced users the term they scan for, while putting the words first would push it to the end of a longer text.

I leave "Off" and "Max" alone. Both are plain enough, and changing them to make the set look more uniform would alter text without helping anyone. I also considered renaming the control from "Autobrake" to something longer, which would make the pairing with a digit a little clearer. I decide against it: a control name may serve as a key somewhere, for example in a stored binding, and the problem sits in the position texts anyway.

Worked through by position, counting from zero, the array gives "1" at index 2 today and "Level 1" afterwards. Index 1 gives "RTO" today and "RTO (rejected takeoff)" afterwards. Index 0 is "Off" and index 5 is "Max" both before and after. There are still six entries and none changes place, which matters because the comment above the selector says that the labels are listed in switch order.

The order is the real constraint on this work. If an entry slipped, the selector would show one setting while the switch stood at another, and nothing in the constructor would notice. That is an argument for having the whole list readable at a glance, one entry per line. I therefore move the array into a small private method, CreatePositionLabels, and give each text a named constant, so that wording and order can be checked separately. A reviewer can compare six names against six positions without also weighing the phrasing.

A static readonly array would be the obvious alternative to a method. I prefer the method because an array is mutable and I do not know what the switch does with the one it receives. Today every indicator passes a fresh array, and returning a new one on each call keeps it that way. A formatting helper that glues "Level " to a number is another option, but for three fixed strings it hides the final text from anyone searching for it, and the full texts are short.

One comment deserves care. The summary on _decelerationRates says there are four rate entries, that the selector has six positions, and that the constructor does not map positions onto entries. Once the labels say "Level 1" to "Level 3", followed by "Max", there are four texts that look as if they should line up with the four rates. That is a tempting conclusion and nothing in the constructor supports it. I extend the summary to say that a level number is not an index into the array. For the same reason I put no rate figures into the labels: I would have to invent both the mapping and the unit.

The callback stays scope.SetMode and is passed exactly as before. Its body still has to be checked for one thing: whether it works from the position or from the label text. The name and the use of an ordered list suggest a position, in which case the wording is irrelevant to it. If it, or any other consumer, compares against "1" or "RTO", that comparison has to follow the new text. The same question applies to anything that stores the label, and I would search for the old strings before merging.

The other risk is layout. The longest label today is three characters, while "RTO (rejected takeoff)" is twenty-two. Wherever the selector's labels are shown in a narrow column, that text might wrap or be cut. Since the abbreviation leads, a label cut at the end still begins with what is shown today, so the worst outcome there is probably no less informative than now. The level labels are seven characters each; cut very short they would lose their digit, so the display is worth looking at once by eye.

A test should pin the label sequence as a whole and not just the four altered strings: exactly "Off", "RTO (rejected takeoff)", "Level 1", "Level 2", "Level 3", "Max", in that order and with six entries. That catches a swapped pair, a lost entry and an accidental rewording in one assertion. A second useful check is to move the selector through all positions and confirm that the mode set for each is the same as before, since that is where a hidden dependence on the text would surface.

Finally, the header comment should record the intent, because a later maintainer could easily shorten "Level 1" back to a digit to match the knob. A sentence saying that the texts must be understandable without the panel in view explains why the longer form is deliberate. The comment above the selector gets the same treatment in brief, and it keeps its statement that each change is routed to SetMode, which remains true.

@@ -3,11 +3,39 @@
  * six-position selector, a reset annunciator and a yellow disarm indicator. Each control is given
  * a callback on a private scope object, so control events and state queries are handled there. The
  * scope holds both the bridge and this indicator.
+ *
+ * The texts of the selector positions are kept together as constants. Each one names its position
+ * well enough to be understood where only the text is presented and the panel itself is not in
+ * view.
  */
 namespace Aircraft_Systems
 {
     internal partial class AutobrakeIndicator : EntityBinding
     {
+        /// <summary>
+        /// Label of the position in which the autobrake is switched off.
+        /// </summary>
+        private const string OffLabel = "Off";
+
+        /// <summary>
+        /// Label of the rejected takeoff position. The abbreviation comes first because it is the
+        /// term that experienced users look for. The words behind it are for everybody else.
+        /// </summary>
+        private const string RejectedTakeoffLabel = "RTO (rejected takeoff)";
+
+        /// <summary>
+        /// Labels of the three numbered positions. A bare digit does not say what it counts, so the
+        /// word is part of each label.
+        /// </summary>
+        private const string Level1Label = "Level 1";
+        private const string Level2Label = "Level 2";
+        private const string Level3Label = "Level 3";
+
+        /// <summary>
+        /// Label of the last position, which follows the numbered levels.
+        /// </summary>
+        private const string MaxLabel = "Max";
+
         private AircraftBridge _aircraft;
         private MultiStateSwitch _selector;
         private System.DateTime _lastChange;
@@ -15,7 +43,9 @@
         private bool _isEnabled;
         /// <summary>
         /// Four rate entries are kept per instance. The selector has six positions, so this
-        /// constructor does not map positions onto entries.
+        /// constructor does not map positions onto entries. The number in a label such as "Level 1"
+        /// is part of the text shown to the user. It is not an index into this array, and the label
+        /// makes no statement about a rate.
         /// </summary>
         private double[] _decelerationRates;
         private double _currentRate;
@@ -47,8 +77,8 @@
             scope.Data = aircraft;
             scope.Owner = this;
             _aircraft = scope.Data;
-            // Labels are listed in switch order from Off to Max. Each change is routed to the
-            // scope's SetMode.
+            // Labels are listed in switch order from Off to Max. They are worded so that each one
+            // makes sense without the panel in view. Each change is routed to the scope's SetMode.
             _selector = new MultiStateSwitch(
                 "Autobrake",
                 EntityLookup.Get(
@@ -58,7 +88,7 @@
                 new MultiStateSwitch.ChangeCallback(
                     scope.SetMode
                 ),
-                new string[] { "Off", "RTO", "1", "2", "3", "Max" }
+                CreatePositionLabels()
             );
             // No reference to the annunciator is kept here. Its lit state comes from the scope's
             // IsResetActive callback.
@@ -96,6 +126,26 @@
             );
         }
 
+        /// <summary>
+        /// Lists the selector labels in switch order, one for each of the six positions. An entry
+        /// that changes place here would show the user a setting other than the selected one.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call, so that no two selectors share one.
+        /// </returns>
+        private static string[] CreatePositionLabels()
+        {
+            return new string[]
+            {
+                OffLabel,
+                RejectedTakeoffLabel,
+                Level1Label,
+                Level2Label,
+                Level3Label,
+                MaxLabel,
+            };
+        }
+
         private sealed partial class AutobrakeScope
         {
             /// <summary>
